Setup telemetry reports every outcome other than success and cancel as the plain word "error". Setup can end with different codes, such as 2 or -1, but the install and uninstall events do not carry that code, so different kinds of failure look the same in the analytics.

When an event is reported as an error, it should also carry the raw numeric outcome under the property "Outcome Code". This applies to both install and uninstall events. Successful and cancelled setups should send exactly the properties they send today, and the existing properties of error events should keep their names and values.

Both events report the setup outcome through ToInstallType, which turns 0 into "success", 1 into "cancel" and everything else into "error". The resulting word goes out under the Type key, and the integer behind it is dropped. Nothing else in either dictionary carries it. "Error Code" is filled from ErrorCode, which is a separate value: the tasks that build these objects convert Type and ErrorCode from two different setup arguments.

The loss shows with two uninstalls that are both silent and both have ErrorCode 1603, one with Type 2 and one with Type -1. Today each gives Silent "yes", Type "error" and "Error Code" 1603, so the two events are identical although setup ended differently. With the outcome code included, the first also carries "Outcome Code" 2 and the second "Outcome Code" -1. An uninstall with Type 0 still gives Type "success" and the same three entries as before, with no extra key.

The most direct alternative is to make the word itself more specific, for example by returning the number inside the error text. I don't want that, because existing reports probably filter on Type being exactly "error", and they would silently stop matching. A separate key leaves that value alone and lets a report break errors down only when it needs to.

I also considered sending the code on every event. For 0 and 1 it would only repeat what "success" and "cancel" already say, since each of those words stands for exactly one number. Limiting it to errors keeps the ordinary events unchanged and puts the number only where the mapping actually discards information.

The condition should not be a second list of known codes. If AddOutcomeCode checked for 0 and 1 on its own, someone could later give 2 its own word in the switch and forget the other check. So it asks ToInstallType and compares the answer with the same ErrorOutcome constant that the default branch returns. Whatever the switch treats as an error gets the code, and a value that gains its own word stops getting it without further work.

The rule belongs in SetupTelemetryData, because Type lives there and both subclasses need identical behaviour. Each ToProperties keeps its own initializer, since install has Update and time and uninstall does not, and then passes the finished dictionary to the shared method before returning it. That means turning the two expression bodies into block bodies, but the signatures stay as they are, so whoever calls ToProperties is unaffected. I keep the helper a protected method rather than a new public property on purpose: the install data is handed over through a provider that probably stores it, and an extra property could end up in that stored record. The number stays an int, the same way ErrorCode is sent.

On edge cases, negative values need nothing special, because they fall into the default branch like 2 does. The Add call cannot collide with an existing entry, as neither initializer uses the key "Outcome Code". An install record that was saved before this change and is sent afterwards also works, because the code is read from Type, which such a record already has. The comment on the install properties names the keys that do not come from property names, so it has to mention the new one, and the descriptions of the shared class and the uninstall properties should say where the code appears.

Tests should pin both subclasses. For Type 2 and Type -1, the dictionary should hold "Outcome Code" with that integer, while Type remains "error" and "Error Code" keeps its own value. For Type 0 and Type 1 the key should be absent altogether, not present with a null or zero, and the remaining entries should match the current set. Giving Type and ErrorCode different numbers in the error cases matters, because otherwise a mix-up between the two would go unnoticed.

@@ -2,7 +2,8 @@
  * Sends setup telemetry through IEventTracker. The install event comes from the record retrieved
  * through IInstallEventDataProvider, and the uninstall event from data passed in.
  * SetupTelemetryData holds the fields both events share and turns them into the string values used
- * as event properties, while each subclass builds its own property dictionary.
+ * as event properties, while each subclass builds its own property dictionary. Events reported as
+ * an error also carry the raw outcome code, which the shared "error" value would otherwise hide.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,8 @@
 
     public abstract class SetupTelemetryData
     {
+        private const string ErrorOutcome = "error";
+
         public int Id { get; set; }
         public bool Silent { get; set; }
         public int Type { get; set; }
@@ -78,7 +81,20 @@
                 case 1:
                     return "cancel";
                 default:
-                    return "error";
+                    return ErrorOutcome;
+            }
+        }
+
+        /// <summary>
+        /// Adds the numeric setup outcome as "Outcome Code" when ToInstallType maps it to "error",
+        /// so that outcomes such as 2 and -1 can be told apart. "success" and "cancel" each stand
+        /// for a single code, so nothing is added for them.
+        /// </summary>
+        protected void AddOutcomeCode(Dictionary<string, object> properties)
+        {
+            if (ToInstallType(Type) == ErrorOutcome)
+            {
+                properties.Add("Outcome Code", Type);
             }
         }
     }
@@ -89,11 +105,13 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
-        /// Keys come from property names except "Error Code" and "time". The error code stays
-        /// numeric, and Timestamp becomes Unix time via ServiceStack.Text's ToUnixTime.
+        /// Keys come from property names except "Error Code", "time" and "Outcome Code", which is
+        /// present only for errors. Both codes stay numeric, and Timestamp becomes Unix time via
+        /// ServiceStack.Text's ToUnixTime.
         /// </summary>
-        public Dictionary<string, object> ToProperties() =>
-            new Dictionary<string, object>
+        public Dictionary<string, object> ToProperties()
+        {
+            var properties = new Dictionary<string, object>
             {
                 {nameof(Silent), ToYesNo(Silent)},
                 {nameof(Update), ToYesNo(Update)},
@@ -101,19 +119,27 @@
                 {"Error Code", ErrorCode},
                 {"time", Timestamp.ToUnixTime()}
             };
+            AddOutcomeCode(properties);
+            return properties;
+        }
     }
 
     public class UninstallTelemetryData : SetupTelemetryData
     {
         /// <summary>
-        /// Same fields as the install properties, but without Update and time.
+        /// Same fields as the install properties, but without Update and time. "Outcome Code" is
+        /// likewise present only for errors.
         /// </summary>
-        public Dictionary<string, object> ToProperties() =>
-            new Dictionary<string, object>
+        public Dictionary<string, object> ToProperties()
+        {
+            var properties = new Dictionary<string, object>
             {
                 {nameof(Silent), ToYesNo(Silent)},
                 {nameof(Type), ToInstallType(Type)},
                 {"Error Code", ErrorCode}
             };
+            AddOutcomeCode(properties);
+            return properties;
+        }
     }
 }
